The parameter keys exist only as scattered constants, so code that receives a key as a plain string has no way to check whether it is a real key or to recover its exact spelling. That matters here: TextconserveId is spelled with a lowercase c, and some constant names differ from their values (ObjectDataPoolParentTreeId, FreeTable). Callers need a list of every key value, a case-sensitive "is this a known key" check, and a case-insensitive lookup that returns the key's canonical spelling, or nothing when the string is not a key. The existing constants must keep working unchanged.

Today the class is nothing but public const strings. Each constant names a parameter key, and callers use it directly as an index into a parameter bag, for example context.Params[BaseParam.ObjectId] = 4711 or context.Params[BaseParam.LanguageId] = 3. That works as long as every participant goes through the constants. It stops working once a key arrives as a raw string, such as from a configuration entry, a serialized context or a plugin written elsewhere. The class gives no help with such a string. There is no list of valid keys and no way to tell a near miss from a real key.

The file's own comments point at the risk. The comment on TextconserveId warns that its lowercase c matters wherever keys are compared case-sensitively. The comment on ObjectDataPoolParentTreeId says raw-string matching must use the value "DataPoolObjectParentTreeId", not the name. FreeTable carries the value "FreeTableId". Each comment warns about a trap, and none offers a way to check a string against the keys. So I want three things: a read-only collection of all key values, an exact membership test, and a case-insensitive resolver that hands back the canonical spelling.

The first design question is where the list of keys comes from. The obvious route is to write out all fifty-odd values again in an array. That would be a second copy of every key, and it drifts the moment someone adds a constant and forgets the array. Instead I collect the keys once through reflection. I use typeof(BaseParam).GetFields with BindingFlags.Public | BindingFlags.Static and keep the fields where IsLiteral is true and the type is string, reading each value with GetRawConstantValue. Any future public const string then joins the list automatically. The cost is one reflection pass when the type is first initialised, which is negligible. Reflection gives no guaranteed field order, so I document the order of the collection as unspecified rather than promise file order.

The collection is exposed as a public static readonly ReadOnlyCollection<string>. That matches the file's habit of plain fields, and callers cannot mutate it. The type is CLS-compliant, so the CLSCompliant(true) attribute on the class still holds. I avoid newer interfaces and inline out declarations so the code makes no demands on the language version beyond what the file already needs.

For lookups I build a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase, where each value maps to itself. Resolve(key) returns the stored canonical spelling, or null when the string is not a key. IsKnown(key) is true only when Resolve returns something ordinally equal to the input, so it is strict about casing. Deriving IsKnown from Resolve keeps a single source of truth. A separate case-sensitive set would add a third structure for no gain.

Null input needs a decision, because Dictionary.TryGetValue throws on a null key. A null string is simply not a parameter key, so Resolve returns null and IsKnown returns false. Throwing would push a null check onto every caller that reads keys from untrusted text.

The index is filled with Add rather than the indexer, on purpose. If someone ever introduces two keys that differ only in casing, such as a TextConserveId next to TextconserveId, a case-insensitive resolve becomes ambiguous. I would rather it fail loudly than quietly pick one. The failure would show up as a type initializer exception on first use of the lookups. The constants themselves are inlined and never trigger the initializer, so existing callers are untouched even then. Today the values are pairwise distinct ignoring case, and a test should pin that by checking that AllKeys has as many entries as its case-insensitive distinct set.

Static field initialisers run in textual order, so AllKeys must be declared before the dictionary that is built from it. I place both fields after the last constant, with the private builders at the end of the class.

Some examples. With the new lines, Resolve("textconserveid") returns "TextconserveId", and IsKnown("TextConserveId") is false because the resolved spelling differs in case. IsKnown("TextconserveId") is true. Resolve("ObjectDataPoolParentTreeId") returns null, because that is the constant's name and no key has that value, while Resolve("DataPoolObjectParentTreeId") returns itself. IsKnown("FreeTable") is false and IsKnown("FreeTableId") is true. Under the present lines none of these questions can be asked at all. A caller would have to keep its own list.

Several comments become false or incomplete. The file header says the class holds only constants and keeps no state. It now also holds a collection and an index, filled once and never changed, so I rewrite that sentence and keep the remark about const inlining as it is. The class summary says all members are public const strings, which is no longer true. The TextconserveId comment gains a sentence saying Resolve maps other casings back to this spelling. The ObjectDataPoolParentTreeId comment notes that IsKnown and Resolve, like any raw-string match, accept only the value.

Nothing existing changes. Every constant keeps its name and value, so lines like context.Params[BaseParam.AttributeName] = "1 Price-EUR" compile and behave exactly as before. The new members only add. Three imports are needed: System.Collections.Generic for the dictionary and list, System.Collections.ObjectModel for ReadOnlyCollection, and System.Reflection for FieldInfo and BindingFlags.

Tests should cover the following. AllKeys contains a sample of values, including "DataPoolObjectParentTreeId" and "FreeTableId", and contains no constant names that differ from their values. Its count equals its case-insensitive distinct count. IsKnown is case-sensitive and rejects null. Resolve returns the canonical spelling for a differently cased input, and returns null for unknown strings and for null.

@@ -2,17 +2,22 @@
  * Defines the fixed string keys used to name parameters. The keys cover usage types and data
  * pools, objects and dimensions, attributes, text conserves, languages, structure elements, tree
  * nodes and paths, attribute sets, source and target objects, jobs, and window and display
- * settings. The class holds only constants and keeps no state. Because the values are const, the
+ * settings. Besides the constants, the class offers a read-only list of every key value and
+ * lookups that tell whether a string is a known key and recover its exact spelling; that list is
+ * filled once from the constants and never changes afterwards. Because the values are const, the
  * compiler copies each one into every assembly that uses it, so changing a value means rebuilding
  * those callers too.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Welvotor.Client.DefinitionCS
 {
     /// <summary>
-    /// Marked CLS-compliant, so any CLS language can use these members, all of which are public
-    /// const strings.
+    /// Marked CLS-compliant, so any CLS language can use these members: public const strings for
+    /// the keys, plus static read-only members that list the keys and look them up.
     /// </summary>
     [CLSCompliant(true)]
     public static class BaseParam
@@ -41,7 +46,8 @@
         public const string TextConserveGroupIds = "TextConserveGroupIds";
         /// <summary>
         /// Spelled with a lowercase c, unlike TextConserveGroupId; the exact casing matters
-        /// wherever keys are compared case-sensitively.
+        /// wherever keys are compared case-sensitively. Resolve maps any other casing of this key
+        /// back to this spelling.
         /// </summary>
         public const string TextconserveId = "TextconserveId";
         public const string TextconserveUsageTypeId = "TextconserveUsageTypeId";
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// The value starts with DataPoolObject, so it reads differently from the constant name;
-        /// anything matching on raw strings must use the value, not the name.
+        /// anything matching on raw strings must use the value, not the name. IsKnown and Resolve
+        /// likewise accept only the value.
         /// </summary>
         public const string ObjectDataPoolParentTreeId = "DataPoolObjectParentTreeId";
         public const string ObjectDataPoolTreeId = "ObjectDataPoolTreeId";
@@ -109,5 +116,60 @@
 
         public const string FormWindowState = "FormWindowState";
         public const string SortOrder = "SortOrder";
+
+        /// <summary>
+        /// Every key value declared in this class, collected once from the constants themselves so
+        /// the list cannot fall behind when a key is added. The order of the entries is not specified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = CollectKeys();
+
+        private static readonly Dictionary<string, string> CanonicalKeys = IndexKeys(AllKeys);
+
+        /// <summary>
+        /// Returns true if the given string is exactly one of the key values, casing included.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && string.Equals(Resolve(key), key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the key value matching the given string regardless of casing, spelled as it is
+        /// declared here, or null if the string is not a key value.
+        /// </summary>
+        public static string Resolve(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string canonicalKey;
+            return CanonicalKeys.TryGetValue(key, out canonicalKey) ? canonicalKey : null;
+        }
+
+        private static ReadOnlyCollection<string> CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(BaseParam).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> IndexKeys(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                // Add rather than the indexer, so two keys differing only in casing fail loudly.
+                index.Add(key, key);
+            }
+            return index;
+        }
     }
 }
